The pool decides which pooled object belongs to which prefab only by comparing names against "<prefab>(Clone)". Two different prefabs that share a name hand out each other's clones. A pooled object that gets renamed is never reused, so a new copy is made every launch. A pooled object destroyed from outside makes the search throw. Pooled objects should instead be tied to the prefab they were actually made from. Dead entries should be dropped quietly. The existing calls to LaunchParticles and LaunchGameObject, and the public lists, should keep working as they do now.

Today both LaunchParticles and LaunchGameObject walk the whole public list, pool or poolGO. Each entry counts as a match when its name equals prefab.name + "(Clone)" and it is inactive. The first match is reactivated and moved; if none matches, a new clone is instantiated, added to the list and parented to the pool. The only link between a clone and its prefab is that naming convention. The comment above the particle check even warns that renaming a pooled object stops it from being reused.

That link is weak in three ways. First, two distinct prefabs with the same name are indistinguishable. Say one spark prefab and another, different prefab are both called "Explosion". Launching the second can return an idle clone of the first, with the wrong look or the wrong components. In the obstacle cases, callers do GetComponent on the result, so that would silently give null. Second, anything that renames a clone cuts it out of the pool for good, and the list keeps growing because there is no size cap. Third, if some script destroys a pooled object, the list keeps a dead reference. Reading pool[i].name on it throws, so every later launch for any prefab fails once the loop reaches that entry.

I want each clone remembered against the prefab it came from. I'll keep one dictionary per kind, keyed by the prefab's GetInstanceID(), each mapping to the list of clones made from that prefab. I'm choosing the int instance id over the prefab reference itself as the key because it is cheap and plain. Prefab assets keep the same id for the whole session, so clones stay reusable across scene loads, which matters since the pool lives under DontDestroyOnLoad. A small generic helper returns the group for a prefab id and creates it on first use, so both launch methods share that code. The lookup then only looks at clones of the right prefab instead of scanning everything and comparing strings. That is also less work per launch, though speed is not the point.

I considered keeping the name test and adding a prefab check beside it, but that keeps the rename problem. I also considered replacing the public lists outright. Other code or the inspector may read pool and poolGO, and those names are public. So both lists stay and are still filled with every clone, exactly as now. The new groups live in private fields next to them. Nothing a caller passes changes: LaunchParticles still takes a prefab and a position, and LaunchGameObject still takes a prefab, position and rotation. A reused particle system still keeps its rotation and only has its position reset. A reused GameObject still gets both.

For destroyed clones, the loop becomes a while loop that checks each entry of the group against null, using Unity's overloaded comparison. A dead entry is removed from the group and from the matching public list, and the loop continues without advancing. Removing it from the public list relies on Unity's Equals, which should still match the same destroyed reference by its instance id. Only the group being searched is cleaned, so a dead clone of some other prefab may linger in the public list until its own prefab is launched again. That is harmless because the public lists are no longer read during lookup. Live entries are still tried in list order, so the first free clone wins, as before.

Consider two examples. Suppose prefab "Sparks" has one pooled clone that some script renamed to "Sparks_hit" and then deactivated. Today the name test fails, a fresh clone is instantiated, and the pool now holds two. With the new lookup the clone sits in the "Sparks" group, is inactive, and is returned and moved to the new position, so the pool stays at one. In the second case, prefab A and prefab B are both named "Explosion", and A has an idle clone. Today LaunchGameObject(B, …) returns A's clone. With the new lookup B's group is empty, so B gets its own new clone and A's stays free for A.

One assumption needs checking. Callers pass prefab references through serialized fields, such as impact, sparks, buttonSound and obstacle.gameObject. These are probably prefab assets rather than scene objects. If one of them were a scene object, its id would change each time its scene reloads, and clones from earlier loads would sit unused in an orphaned group. The name test handles that case today. It is worth confirming that obstacle in the dodge and guitar managers refers to an asset.

The particle comment about renaming becomes false, so I'm replacing it with one that says clones are grouped by prefab. The doc comments on the two methods stay accurate: LaunchParticles still returns an inactive clone moved to position or a new clone, the pool still has no cap, and LaunchGameObject is still the GameObject twin that also resets rotation. Awake and the parenting to this.transform stay untouched.

A test should pin down several things. Launching, deactivating and relaunching the same prefab returns the same instance. A renamed, inactive clone is still reused. Two prefabs with identical names never receive each other's clones. Destroying a pooled clone and launching its prefab again gives a fresh clone without throwing, and the dead entry is gone from both its group and the public list. Every clone ever created should still appear in pool or poolGO, and be parented under the pool object.

@@ -8,6 +8,10 @@
     public static PoolParticles instance;
     public List<ParticleSystem> pool = new List<ParticleSystem>();
     public List<GameObject> poolGO = new List<GameObject>();
+
+    // Clones grouped by the prefab they were made from (key: the prefab's instance id).
+    private Dictionary<int, List<ParticleSystem>> particlesByPrefab = new Dictionary<int, List<ParticleSystem>>();
+    private Dictionary<int, List<GameObject>> objectsByPrefab = new Dictionary<int, List<GameObject>>();
 
     /// <summary>
     /// Keeps the first instance, and DontDestroyOnLoad carries it and its pooled children across
@@ -38,24 +42,37 @@
     /// </summary>
     public ParticleSystem LaunchParticles(ParticleSystem prefab, Vector3 position)
     {
-        for (int i = 0; i < pool.Count; i++)
+        // Clones are grouped by the prefab they came from, so a renamed clone is still reused
+        // and two prefabs sharing a name never hand out each other's clones.
+        List<ParticleSystem> clones = GetGroup(particlesByPrefab, prefab.GetInstanceID());
+        int i = 0;
+        while (i < clones.Count)
         {
-            // Instantiate names clones "<prefab>(Clone)", so renaming a pooled object stops it
-            // from being reused. Inactive means free.
-            if(pool[i].name == prefab.name + "(Clone)" && !pool[i].gameObject.activeSelf)
+            // A clone destroyed from outside the pool is dropped instead of reused.
+            if (clones[i] == null)
             {
-                ParticleSystem ptc = pool[i];
+                pool.Remove(clones[i]);
+                clones.RemoveAt(i);
+                continue;
+            }
+
+            // Inactive means free.
+            if (!clones[i].gameObject.activeSelf)
+            {
+                ParticleSystem ptc = clones[i];
                 // A reused particle system keeps its current rotation, and only its position is
                 // reset.
                 ptc.gameObject.SetActive(true);
                 ptc.transform.position = position;
                 return ptc;
             }
+            i++;
         }
 
         //En el caso de que no esté en la pool la añadimos a esta
         ParticleSystem clone = Instantiate(prefab, position, prefab.transform.rotation);
         pool.Add(clone);
+        clones.Add(clone);
         // Parenting to the pool keeps clones alive across scene loads along with the pool.
         clone.transform.SetParent(this.transform);
         return clone;
@@ -67,22 +84,48 @@
     /// </summary>
     public GameObject LaunchGameObject(GameObject prefab, Vector3 position, Quaternion rotation)
     {
-        for (int i = 0; i < poolGO.Count; i++)
+        List<GameObject> clones = GetGroup(objectsByPrefab, prefab.GetInstanceID());
+        int i = 0;
+        while (i < clones.Count)
         {
-            if (poolGO[i].name == prefab.name + "(Clone)" && !poolGO[i].activeSelf)
+            if (clones[i] == null)
             {
-                GameObject go = poolGO[i];
+                poolGO.Remove(clones[i]);
+                clones.RemoveAt(i);
+                continue;
+            }
+
+            if (!clones[i].activeSelf)
+            {
+                GameObject go = clones[i];
                 go.SetActive(true);
                 go.transform.position = position;
                 go.transform.rotation = rotation;
                 return go;
             }
+            i++;
         }
 
         //En el caso de que no esté en la pool la añadimos a esta
         GameObject clone = Instantiate(prefab, position, rotation);
         poolGO.Add(clone);
+        clones.Add(clone);
         clone.transform.SetParent(this.transform);
         return clone;
     }
+
+    /// <summary>
+    /// Returns the clones made from the prefab with the given instance id, creating the group on
+    /// first use.
+    /// </summary>
+    private List<T> GetGroup<T>(Dictionary<int, List<T>> groups, int prefabId)
+    {
+        List<T> group;
+        if (!groups.TryGetValue(prefabId, out group))
+        {
+            group = new List<T>();
+            groups.Add(prefabId, group);
+        }
+        return group;
+    }
 }
